A single-mode electric heat pump reports the power it absorbs at part load as one figure only. Someone checking an hour cannot tell how much went to the running compressor, how much to on-off cycling and how much to the auxiliaries, nor for what fraction of the hour the compressor ran.

Please make these readable from outside for the last computed hour, per unit like the absorbed power, along with the share of absorbed power lost to cycling. This should hold for both compressor modes and for hours with nothing to deliver. Existing results must not change.

The part-load calculation already works out everything needed to explain an hour's consumption, and then folds it into one number. In both compressor modes m_Pabs_LR is the sum of m_Pcomp_LR, the auxiliary power scaled by aRat_puiDispo, and m_Pcompma_LR. Once that sum is made, the only thing a reader outside the class hierarchy can use is the total.

That matters because the three terms respond to different inputs. The cycling term depends on m_Deq and m_Dfou0, the auxiliary term on Waux_0, and the compressor term on the load and the COP. When an hour looks too expensive, the total does not say which input to question. A unit that cycles a lot and one with heavy auxiliaries can give the same m_Pabs_LR.

Two of the three terms already live in fields, m_Pcomp_LR and m_Pcompma_LR, so for them an accessor is almost enough. The auxiliary term is different: in the two loaded paths it exists only as the product aRat_puiDispo*m_Paux inside the sum, and the ratio is a parameter that is gone when the method returns.

It is tempting to compute the auxiliary share on demand from m_Paux, but that gives wrong values. In the zero-load path m_Paux is itself assigned aRat_puiDispo * m_Waux_0, so it already carries the ratio, while in the loaded paths it is multiplied by the ratio at the point of use. An accessor would have to know which path ran. Deducing it as total minus the two other terms is no better, since it would hide any inconsistency instead of showing it. I therefore store the term where it is computed, in m_Paux_LR, and let the sum read that field.

The running fraction needs the same treatment, because each path defines it differently. In continuous mode, the branch before the cycling one has the compressor on all hour, so the fraction is 1. In the cycling branch it is m_LR_cycl, the very quantity the cycling formula uses. In on-off mode the compressor power is m_Pcomp_pc * m_LR, so the fraction is m_LR. With nothing to deliver it is 0. Exposing m_LR_cycl directly would be misleading, since it is not a running fraction once the load is above the modulation threshold.

I keep the new values per unit rather than multiplying them by Data.Rdim. The reversible generator already reads Pabs_LR and Pfou_LR from the last mode it used and applies Data.Rdim itself. Figures on the same basis as Pabs_LR can be scaled by the same rule, and they are correct as soon as the part-load step has run, whether or not any later totalling step is called on that object.

Take an on-off unit with m_Pcomp_pc = 1.8, m_LR = 0.5, m_Deq = 0.1, m_Dfou0 = 0.5, m_Paux = 0.2 and a ratio of 1. The compressor term is 0.9, the cycling term is 1.8 × 0.1 × 0.5 × 0.5 / 0.5 = 0.09, and the auxiliaries are 0.2. Today the outcome is m_Pabs_LR = 1.19 and nothing more. With the new accessors the total is still 1.19, and a reader also gets 0.9, 0.09 and 0.2, a running fraction of 0.5 and a cycling share of 0.09 / 1.19, about 7.6 %.

For the cycling branch of continuous mode, suppose m_Pcomp_LRcontmin = 1, m_LR_cycl = 0.5 and the same m_Deq and m_Dfou0. The cycling term is 0.05. If m_Pcomp_LR is 0.5 and the auxiliaries are 0.2, the total is 0.75 before and after, the fraction reads 0.5 and the cycling share is about 6.7 %. In the other branch m_Pcompma_LR is set to 0, so the share is 0 and the fraction is 1.

The zero-load path needs more care. It assigns m_Paux and m_Pabs_LR but leaves m_Pcomp_LR and m_Pcompma_LR alone. Init_Variables clears both, and it is probably called before each calculation, but that still has to be checked. Without it, an idle calculation following a loaded one would publish the earlier compressor power next to a total made of auxiliaries only. With Waux_0 = 0.2 and a ratio of 0.5 the total is 0.1, and the parts must read 0, 0 and 0.1.

So I set both compressor terms to zero in that path. Strictly, this alters what a derived class would find in those protected fields after an idle step if no reset had happened in between. Zero is what the reset itself writes there, and it is the only value that agrees with a total of auxiliaries alone, so I consider that safe. m_Pabs_LR itself is assigned exactly as it is now.

The cycling share is a ratio, so it needs an answer when nothing is absorbed, which is the state right after Init_Variables. I return 0 there: no consumption means no loss to cycling, and a NaN would only spoil any average a reader builds from the values. In all other cases it is simply m_Pcompma_LR over m_Pabs_LR. I do not clamp it or the running fraction, because an out-of-range value would point to a bad input and should stay noticeable.

The totals keep their value because the sum has the same three operands in the same order, with the product merely given a name first. The new accessors are read-only, like Pfou_LR, so no caller can push the parts out of step with the total. Init_Variables also has to clear the two new fields, otherwise a reset object would report zero absorbed power together with the previous hour's auxiliaries and running fraction.

One limit remains. If a derived generator adjusts m_Pabs_LR after the part-load step, the three parts would no longer add up to it. I have to check the derived classes for that; it does not affect the existing results, only how the split should be read. The same check should confirm that none of them already declares a member with one of the new names, which would hide it and raise a compiler warning.

A test should pin down that the three parts add up to Pabs_LR in every path: on-off, continuous above the threshold, continuous below it, and idle. It should check the running fraction in each, with 1 at a load exactly on the modulation threshold, and use a ratio other than 1 so that a missing or doubled scaling of the auxiliaries shows up. An idle calculation straight after a loaded one, without a reset between them, must give zero for both compressor terms. Finally, a freshly reset object should return 0 for the cycling share.

@@ -190,6 +190,16 @@
         /// COP en pleine charge avec prise en compte de puissance auxiliaire
         /// </summary>
         protected double m_COP_pc_net;
+
+        /// <summary>
+        /// Puissance des auxiliaires comprise dans la puissance absorbée en charge partielle
+        /// </summary>
+        protected double m_Paux_LR;
+
+        /// <summary>
+        /// Fraction de l'heure pendant laquelle le compresseur est en marche
+        /// </summary>
+        protected double m_Taux_Marche_Compresseur;
         #endregion
 
         #region Constructeur
@@ -366,6 +376,66 @@
             get
             {
                 return m_Pabs_LR;
+            }
+        }
+
+        /// <summary>
+        /// Part de la puissance absorbée à charge partielle due au compresseur en marche.
+        /// </summary>
+        public double Pcomp_LR
+        {
+            get
+            {
+                return m_Pcomp_LR;
+            }
+        }
+
+        /// <summary>
+        /// Part de la puissance absorbée à charge partielle due aux cycles marche/arrêt du compresseur.
+        /// </summary>
+        public double Pcompma_LR
+        {
+            get
+            {
+                return m_Pcompma_LR;
+            }
+        }
+
+        /// <summary>
+        /// Part de la puissance absorbée à charge partielle due aux auxiliaires.
+        /// </summary>
+        public double Paux_LR
+        {
+            get
+            {
+                return m_Paux_LR;
+            }
+        }
+
+        /// <summary>
+        /// Fraction de l'heure pendant laquelle le compresseur est en marche (1 = marche continue).
+        /// </summary>
+        public double Taux_Marche_Compresseur
+        {
+            get
+            {
+                return m_Taux_Marche_Compresseur;
+            }
+        }
+
+        /// <summary>
+        /// Rapport entre la puissance perdue par les cycles marche/arrêt et la puissance absorbée.
+        /// Vaut 0 lorsque rien n'est absorbé.
+        /// </summary>
+        public double Part_Cyclage
+        {
+            get
+            {
+                if (m_Pabs_LR == 0)
+                {
+                    return 0;
+                }
+                return m_Pcompma_LR / m_Pabs_LR;
             }
         }
 
@@ -548,6 +618,9 @@
                 }
                 m_Pcomp_LR = m_Pfou_LR / m_COP_LR_net; ///39
                 m_Pcompma_LR = 0; ///310
+
+                // The compressor modulates without stopping.
+                m_Taux_Marche_Compresseur = 1.0;
             }
             else //cycl
             {
@@ -561,9 +634,14 @@
                 // Cycling power is zero when m_LR_cycl is 0 or 1 and largest at 0.5. m_Dfou0 must
                 // be non-zero.
                 m_Pcompma_LR = m_Pcomp_LRcontmin * m_Deq * m_LR_cycl * (1.0 - m_LR_cycl) / m_Dfou0; ///313
-            }
-
-            m_Pabs_LR = m_Pcomp_LR + aRat_puiDispo*m_Paux + m_Pcompma_LR;             /// 314
+
+                // The compressor runs at LRcontmin for this fraction of the hour only.
+                m_Taux_Marche_Compresseur = m_LR_cycl;
+            }
+
+            // Kept apart so that the three terms of the absorbed power can be read separately.
+            m_Paux_LR = aRat_puiDispo * m_Paux;
+            m_Pabs_LR = m_Pcomp_LR + m_Paux_LR + m_Pcompma_LR;             /// 314
         }
 
         private void Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret(double aRat_puiDispo = 1.0)
@@ -575,7 +653,12 @@
             // m_Dfou0.
             m_Pcomp_LR = m_Pcomp_pc * m_LR; ///315
             m_Pcompma_LR = m_Pcomp_pc * m_Deq * m_LR * (1.0 - m_LR) / m_Dfou0;               ///316
-            m_Pabs_LR = m_Pcomp_LR + aRat_puiDispo*m_Paux + m_Pcompma_LR;                ///317
+            // The compressor runs at full load for a fraction of the hour equal to LR.
+            m_Taux_Marche_Compresseur = m_LR;
+
+            // Kept apart so that the three terms of the absorbed power can be read separately.
+            m_Paux_LR = aRat_puiDispo * m_Paux;
+            m_Pabs_LR = m_Pcomp_LR + m_Paux_LR + m_Pcompma_LR;                ///317
         }
 
         /// <summary>
@@ -587,6 +670,13 @@
             // With no demand or no output, only auxiliary power is drawn.
             m_Paux = aRat_puiDispo * m_Waux_0; ///318
             m_Pabs_LR = m_Paux; ///319
+
+            // The compressor is stopped, so its two terms must not keep the values of an earlier
+            // calculation. m_Paux already includes aRat_puiDispo here.
+            m_Pcomp_LR = 0;
+            m_Pcompma_LR = 0;
+            m_Paux_LR = m_Paux;
+            m_Taux_Marche_Compresseur = 0;
         }
 
         #endregion
@@ -607,6 +697,8 @@
             m_Pabs_LR = 0;
             Qreqact = 0;
             m_Phi_Rejet = 0;
+            m_Paux_LR = 0;
+            m_Taux_Marche_Compresseur = 0;
             m_Pcomp_LR = 0;
             m_Pcompma_LR = 0;
         }
